When one of this stage's scene objects cannot be found (a renamed object under "箱", "筋肉", "白い棚" and so on), nothing reports it at setup. The stage fails later with a bare NullReferenceException, and some paths fail after input has been locked. The keypad unlock and the muscle-finishing sequence can then leave the toolbar locked for good. If no dumbbell state is active, the dumbbell item is used up for nothing.

Setup should say which screen and which object is missing. Each handler should decline cleanly, with an error naming it, before it changes any session flag, item or lock.

IInit fills several lists and fields with lookups: `GetUpScreen.GetUpObjEvent`, `GetBgObj.GetBgObjEvent` and, for the keypad, `GetUpObjComponent<Tenkey2DtoToggle>`. None of the results is checked. When a lookup comes back empty, which is probably how these lookups signal a missing name, the null sits in `boxs`, `kinnikus`, `danbels` or one of the single fields until some handler reads it. The exception then appears in a tap handler or a coroutine, far from the line that named the object. It says nothing about which of the nine muscle objects or three box objects is wrong.

In a few places the timing makes this worse than a confusing log. `TenKeyPushReceiver` sets `箱解錠`, calls `EventLock( UI.ToolBarType.All, true )`, and only inside the 0.5 s callback touches `boxs[0]` and `boxs[1]`. If either is null, the callback throws before it schedules the unlock. The session already says the box is open and the toolbar stays locked. `ISetKinnikuDanbel` has the same shape: it locks input, waits, closes the screen, plays "Btn" and then writes `whiteshelf_open.IsActive`. If that object is missing, the coroutine dies before the final `EventLock( ..., false )`. Both cases leave the game unplayable rather than just broken in one spot.

`UpShowEvent` for "ベッド" runs `boxs.ForEach` before `base.UpShowEvent`, so one missing box view also stops the base class from handling the up screen. `OnGetDoorKey` runs `updoorkeys.ForEach` before `GetItem.ItemGet`, so a missing key view means the key is never given.

A separate weakness in `OnSetKinniku` has nothing to do with missing objects. In the `kinnikus[0]` branch, `GetItem.ItemUsed( "ダンベル(アイテム)" )` runs before the code checks which dumbbell view is on. If neither `danbels[0]` nor `danbels[1]` is active, the item is consumed and nothing else happens. Likewise, if none of `kinnikus[0]`, `[1]` or `[2]` is active, a tap on the muscle does nothing and says nothing. Both are inconsistent states that should be reported, not absorbed.

My approach has two layers. At setup, every lookup goes through small helpers, `FindUpObj` and `FindBgObj`. Each one logs `GameStage22: "<object>" not found in "<screen>"` and records the pair in a `missingobjs` list. The keypad gets the same treatment: if the component is missing, the stage reports "テンキー/Tenkey2DtoToggle" and skips `Init` instead of dereferencing null. At the end of IInit, one summary line gives the count and the full list. Someone reading the console at stage start then sees exactly which names to fix. `FindUpObj` returns `UpObjEvent`, matching what `updoorkeys.Add` already accepts. `FindBgObj` returns `IObjEvent`, which is all `kinnikus.Add` needs.

The second layer is a `CheckReady( handler, objs )` guard. Each handler calls it before it touches the session, items or the lock. It logs the handler name together with the whole `missingobjs` list and returns false. The key decision is where the guard sits. In `TenKeyPushReceiver` it goes after the wrong-code return but before `Session.SetBoolean( "箱解錠", true )`. That way a broken box never records an unlock and never takes the lock. In `OnBox` it sits inside the weight branch before `重りゲット` is set. In `OnSetKinniku` it runs at the top and covers `kinnikus`, `danbels`, and also `kinnikuup` and `whiteshelf_open`. I check those last two there because `SetKinnikuDanbel` is only reached from `OnSetKinniku`, after an item has already been used. A guard inside `SetKinnikuDanbel` would come too late to save the item.

I considered a plain null check at each use site, but two reasons ruled it out. Checks there would let handlers half-run: the session flag set, the item used, the lock taken, and then a skipped line. That is the situation I am trying to remove. They would also scatter many anonymous checks, none of which can say which object is missing. One guard per handler, with the setup list behind it, gives a message that points at the scene data.

Not every handler should refuse outright. In `OnGetDanbel` the TV object only hides the dumbbell picture, so a missing `itemdanbel` should not block picking up the item. That condition becomes `itemdanbel != null && itemdanbel.IsActive`, and the item is still handed over. `OnGetDoorKey` follows the same idea by skipping null entries in its `ForEach`. `UpShowEvent` skips only the box selection when `boxs` is incomplete and still calls `base.UpShowEvent`. `OnOverDrawer` checks `kinnikus[2]` for null before reading it.

For the dumbbell consumption, I move `ItemUsed` into the `danbels[0]` and `danbels[1]` branches. A third branch logs that no dumbbell state is active and keeps the item. A final `else` on the muscle states logs that none of 通常/未/完 is active. When the scene is intact the order of effects is unchanged: the item is used, then the sound and state change, or the finishing sequence.

Here is one example. Suppose "引き出し開く" under "白い棚" is misnamed. Today IInit completes without complaint. The player fits the weighted dumbbell, and `ISetKinnikuDanbel` switches the muscle views, locks input, closes the screen and plays "Btn". It then throws on `whiteshelf_open`, and the lock stays on. After the change, IInit logs `GameStage22: "引き出し開く" not found in "白い棚"` and a summary listing "白い棚/引き出し開く". The tap on the muscle logs that `OnSetKinniku` was skipped and names that pair. No item is used and no lock is taken.

A second example: "ダンベル有り" under "箱" is missing, so `boxs[1]` is null. Today, opening "ベッド" throws in `boxs.ForEach` and the base handler never runs. Entering 2010 on the keypad sets `箱解錠`, locks input, and after half a second throws at `boxs[1].IsActive = true`, leaving the box marked open and the toolbar locked. After the change, the bed up screen still shows and only the box view is left as it was. The correct code logs the `TenKeyPushReceiver` error and returns before any flag or lock changes.

`CheckReady` takes `IEnumerable<IObjEvent>`. `boxs`, `kinnikus` and `danbels` are already `List<IObjEvent>`, and the single fields go in as a small array. I deliberately do not pass `updoorkeys`, a `List<UpObjEvent>`. That would rely on interface covariance, which older runtimes this project may target probably do not support, so that list gets its per-item null skip instead.

Nothing changes for callers that construct the stage. The class name, the public handlers and their signatures stay as they are, and the stage builder still gets the same type. With every object present, each guard returns true at once and every handler behaves as before, except where `OnSetKinniku` finds no active dumbbell or muscle state. Session keys, item ids and audio cue names are untouched, so saved progress reads the same.

A test should load the stage with one object renamed, for example one `kinnikus` entry. It should then assert three things: setup logs that screen/object pair, tapping the muscle leaves `ダンベル(アイテム)` in the inventory with no session flag changed, and the event lock is never left on. A second case should force both `danbels` views off with the dumbbell held, and check that the item is kept and the error is logged.

@@ -20,6 +20,8 @@
 	IObjEvent whiteshelf_open;
 
 	Tenkey2DtoToggle tenkey;
+	// Screen/object pairs IInit failed to find, repeated in the errors of handlers that need them.
+	List<string> missingobjs = new List<string>();
 	List<int> answers = new List<int>() {2,0,1,0};
 
 	protected override IEnumerator IInit()
@@ -27,35 +29,48 @@
 		yield return StartCoroutine(base.IInit());
 
 		GetCommonMethod.SetEvent( "白い棚の引き出し(俯瞰)", OnOverDrawer );
-		updoorkeys.Add( GetUpScreen.GetUpObjEvent( "白い棚の引き出し(俯瞰)", "ドアの鍵" ));
-		boxs.Add( GetUpScreen.GetUpObjEvent( "箱", "テンキー" ));
-		boxs.Add( GetUpScreen.GetUpObjEvent( "箱", "ダンベル有り" ));
-		boxs.Add( GetUpScreen.GetUpObjEvent( "箱", "ダンベル無し" ));
+		updoorkeys.Add( FindUpObj( "白い棚の引き出し(俯瞰)", "ドアの鍵" ));
+		boxs.Add( FindUpObj( "箱", "テンキー" ));
+		boxs.Add( FindUpObj( "箱", "ダンベル有り" ));
+		boxs.Add( FindUpObj( "箱", "ダンベル無し" ));
 
 		// Each muscle state has one object per view: indices 0–2 background, 3–5 white shelf, 6–8
 		// close-up. State n is shown by turning on n, n+3 and n+6.
-		kinnikus.Add( GetBgObj.GetBgObjEvent( "02", "筋肉(通常)" ));
-		kinnikus.Add( GetBgObj.GetBgObjEvent( "02", "筋肉(ダンベル有り(未))" ));
-		kinnikus.Add( GetBgObj.GetBgObjEvent( "02", "筋肉(ダンベル有り(完))" ));
-
-		kinnikus.Add( GetUpScreen.GetUpObjEvent( "白い棚", "筋肉(通常)" ));
-		kinnikus.Add( GetUpScreen.GetUpObjEvent( "白い棚", "筋肉(ダンベル有り(未))" ));
-		kinnikus.Add( GetUpScreen.GetUpObjEvent( "白い棚", "筋肉(ダンベル有り(完))" ));
-		
-		kinnikus.Add( GetUpScreen.GetUpObjEvent( "筋肉", "ダンベル置き場" ));
-		kinnikus.Add( GetUpScreen.GetUpObjEvent( "筋肉", "ダンベル(未完成)" ));
-		kinnikus.Add( GetUpScreen.GetUpObjEvent( "筋肉", "ダンベル(完成)" ));
-
-		danbels.Add( GetUpScreen.GetUpObjEvent( "ダンベル(アイテム)", "追加" ));
-		danbels.Add( GetUpScreen.GetUpObjEvent( "ダンベル(アイテム)", "重し" ));
-		itemdanbel = GetUpScreen.GetUpObjEvent( "TV", "ダンベル(アイテム)" );
-		whiteshelf_open = GetUpScreen.GetUpObjEvent( "白い棚", "引き出し開く" );
-
-		kinnikuup = GetUpScreen.GetUpObjEvent( "白い棚", "筋肉アップ" );
+		kinnikus.Add( FindBgObj( "02", "筋肉(通常)" ));
+		kinnikus.Add( FindBgObj( "02", "筋肉(ダンベル有り(未))" ));
+		kinnikus.Add( FindBgObj( "02", "筋肉(ダンベル有り(完))" ));
+
+		kinnikus.Add( FindUpObj( "白い棚", "筋肉(通常)" ));
+		kinnikus.Add( FindUpObj( "白い棚", "筋肉(ダンベル有り(未))" ));
+		kinnikus.Add( FindUpObj( "白い棚", "筋肉(ダンベル有り(完))" ));
+
+		kinnikus.Add( FindUpObj( "筋肉", "ダンベル置き場" ));
+		kinnikus.Add( FindUpObj( "筋肉", "ダンベル(未完成)" ));
+		kinnikus.Add( FindUpObj( "筋肉", "ダンベル(完成)" ));
+
+		danbels.Add( FindUpObj( "ダンベル(アイテム)", "追加" ));
+		danbels.Add( FindUpObj( "ダンベル(アイテム)", "重し" ));
+		itemdanbel = FindUpObj( "TV", "ダンベル(アイテム)" );
+		whiteshelf_open = FindUpObj( "白い棚", "引き出し開く" );
+
+		kinnikuup = FindUpObj( "白い棚", "筋肉アップ" );
 
 		tenkey = GetUpScreen.GetUpObjComponent<Tenkey2DtoToggle>( "テンキー", string.Empty );
-		tenkey.Init( TenKeyPushReceiver );
-		tenkey.IsPushedCheck = true;
+		if( tenkey == null )
+		{
+			// Without the keypad the box can never be unlocked; report it instead of throwing here.
+			ReportMissing( "テンキー", "Tenkey2DtoToggle" );
+		}
+		else
+		{
+			tenkey.Init( TenKeyPushReceiver );
+			tenkey.IsPushedCheck = true;
+		}
+
+		if( missingobjs.Count > 0 )
+		{
+			Debug.LogError( "GameStage22: " + missingobjs.Count + " scene object(s) missing, events that use them are disabled: " + string.Join( ", ", missingobjs.ToArray() ) );
+		}
 	}
 
 	//全部初期化した後に実行する処理
@@ -77,7 +92,8 @@
 
 	protected override void UpShowEvent(string upobjtag)
 	{
-		if( upobjtag == "ベッド" )
+		// With a box view missing only the box selection is skipped; the base handler still runs.
+		if( upobjtag == "ベッド" && CheckReady( "UpShowEvent", boxs ) )
 		{
 			boxs.ForEach( box => box.IsActive = false );
 			// Picks the box view from progress: 0 while locked, 1 once unlocked, 2 once the weight
@@ -90,7 +106,8 @@
 
 	public void OnGetDoorKey()
 	{
-		updoorkeys.ForEach( updoorkey => updoorkey.IsActive = false );
+		// A missing key view (already reported by IInit) must not stop the key from being given.
+		updoorkeys.ForEach( updoorkey => { if( updoorkey != null ) updoorkey.IsActive = false; } );
 		GetItem.ItemGet( "St1_Item_Key", "ドアの鍵", true );
 		GetUpScreen.Show( "ドアの鍵", true );
 	}
@@ -108,6 +125,8 @@
 		}
 		else if( !Session.GetBoolean( "重りゲット", false ) )
 		{
+			if( !CheckReady( "OnBox", boxs ) ) return;
+
 			Session.SetBoolean( "重りゲット", true );
 			boxs[1].IsActive = false;
 			boxs[2].IsActive = true;
@@ -123,6 +142,10 @@
 		{
 			return;
 		}
+
+		// Checked before anything changes: a missing box view would otherwise throw inside the
+		// delayed callback below, after the unlock is recorded and with the input lock left on.
+		if( !CheckReady( "TenKeyPushReceiver", boxs ) ) return;
 
 		Session.SetBoolean( "箱解錠", true );
 		// Input stays locked through the 0.5 s lamp delay, then for another 0.25 s after the
@@ -140,7 +163,8 @@
 
 	public void OnGetDanbel()
 	{
-		if( itemdanbel.IsActive )
+		// The TV object only hides the picture; the item is still handed over when it is missing.
+		if( itemdanbel != null && itemdanbel.IsActive )
 		{
 			itemdanbel.IsActive = false;
 		}
@@ -153,6 +177,9 @@
 		// && binds tighter than ||, so this returns when neither item is held, and also whenever
 		// the weight has not yet been taken.
 		if( !Session.GetBoolean( "ダンベル(アイテム)", false ) && !Session.GetBoolean( "重し(アイテム)", false ) || !Session.GetBoolean( "重りゲット", false ) ) return;
+
+		// Checked before the items are used, so nothing is consumed when a dumbbell view is missing.
+		if( !CheckReady( "OnDanbel", danbels ) ) return;
 
 		GetItem.ItemUsed( "ダンベル(アイテム)", "重し(アイテム)" );
 		danbels[0].IsActive = false;
@@ -169,6 +196,11 @@
 
 	public void OnSetKinniku()
 	{
+		// Everything SetKinnikuDanbel needs is checked here too, before any item is used, so the
+		// finishing sequence can't fail while input is locked.
+		if( !CheckReady( "OnSetKinniku", kinnikus ) || !CheckReady( "OnSetKinniku", danbels )
+			|| !CheckReady( "OnSetKinniku", new IObjEvent[] { kinnikuup, whiteshelf_open } ) ) return;
+
 		// Index 2 is the finished state, so further taps do nothing.
 		if( kinnikus[2].IsActive )
 		{
@@ -178,11 +210,11 @@
 		{
 			if( Session.GetBoolean( "ダンベル(アイテム)", false ) )
 			{
-				GetItem.ItemUsed( "ダンベル(アイテム)" );
 				// danbels[0] is the dumbbell without the weight and gives the unfinished state;
 				// danbels[1] has the weight and completes it at once.
 				if( danbels[0].IsActive )
 				{
+					GetItem.ItemUsed( "ダンベル(アイテム)" );
 					AudioController.Play( "Grate" );
 					kinnikus.ForEach( kinniku => kinniku.IsActive = false );
 					kinnikus[1].IsActive = true;
@@ -191,7 +223,13 @@
 				}
 				else if( danbels[1].IsActive )
 				{
+					GetItem.ItemUsed( "ダンベル(アイテム)" );
 					SetKinnikuDanbel();
+				}
+				else
+				{
+					// Neither dumbbell view is on; keep the item rather than consume it for nothing.
+					Debug.LogError( "GameStage22.OnSetKinniku: no dumbbell state (追加/重し) is active, dumbbell not used" );
 				}
 			}
 		}
@@ -214,12 +252,16 @@
 				kinnikus[6].IsActive = true;
 			}
 		}
+		else
+		{
+			Debug.LogError( "GameStage22.OnSetKinniku: no muscle state (通常/未/完) is active" );
+		}
 	}
 
 	void OnOverDrawer()
 	{
 		// The drawer reacts only after the muscle is finished.
-		if( kinnikus[2].IsActive )
+		if( kinnikus[2] != null && kinnikus[2].IsActive )
 		{
 			GetObjReference.GetWhiteShelf.OnOverDrawer();
 		}
@@ -250,4 +292,47 @@
 		yield return new WaitForSeconds( 0.5f );
 		EventLock( UI.ToolBarType.All, false );
 	}
+
+	// Looks up an up-screen object and reports it by screen and name when it is missing.
+	UpObjEvent FindUpObj( string uptag, string objname )
+	{
+		UpObjEvent obj = GetUpScreen.GetUpObjEvent( uptag, objname );
+		if( obj == null )
+		{
+			ReportMissing( uptag, objname );
+		}
+		return obj;
+	}
+
+	// Looks up a background object and reports it by background and name when it is missing.
+	IObjEvent FindBgObj( string bgname, string objname )
+	{
+		IObjEvent obj = GetBgObj.GetBgObjEvent( bgname, objname );
+		if( obj == null )
+		{
+			ReportMissing( bgname, objname );
+		}
+		return obj;
+	}
+
+	void ReportMissing( string screen, string objname )
+	{
+		missingobjs.Add( screen + "/" + objname );
+		Debug.LogError( "GameStage22: \"" + objname + "\" not found in \"" + screen + "\"" );
+	}
+
+	// Returns false, naming the handler and every missing object, when any object it needs
+	// could not be found during IInit. Handlers call this before changing any state.
+	bool CheckReady( string handler, IEnumerable<IObjEvent> objs )
+	{
+		foreach( IObjEvent obj in objs )
+		{
+			if( obj == null )
+			{
+				Debug.LogError( "GameStage22." + handler + ": skipped because scene objects are missing: " + string.Join( ", ", missingobjs.ToArray() ) );
+				return false;
+			}
+		}
+		return true;
+	}
 }
